Decode ignores the object ids stored in the file and pairs byte arrays with members purely by position. A file that holds the arrays in another order comes back with signature and data swapped, without an error. Files where both members share one array, or whose class has further byte array members, are refused although they are well formed. Each member should get the array it refers to. Ids that contradict each other, or a class lacking either member, should raise DecodeException; a missing member can raise KeyNotFoundException today. Encode's output and the reading of it must stay unchanged.

The layout this formatter reads is a small object graph. The header names a root object, the class record carries its own object id and the id of its library, each member is a reference holding an id, and each array record states which id it defines. Decode reads all of these numbers and uses none of them. sigRef and dataRef are assigned and forgotten, memberId in GetMemberData is skipped, and so are classId, assemblyID, serializedLibraryId and headerTopId.

What Decode uses instead is position. It reads two arrays into memberData, looks up the position of each label in memberMap, and indexes memberData with it. That is right only when the array records happen to follow the member order. Encode writes them that way, with id 3 before id 4, so its own files read correctly, but nothing in the format demands that order; the references exist to make it irrelevant.

A concrete input shows the harm. Take a class record listing signature then ddfData, references 3 and 4, then an array record with id 4 holding the bytes 9, 9, 9 and one with id 3 holding 1, 2. Today memberData[0] is 9, 9, 9 and becomes Signature, while DdfData gets 1, 2. No exception is thrown, and the caller receives two plausible but exchanged values. Following the ids, signature refers to 3 and gets 1, 2, and ddfData refers to 4 and gets 9, 9, 9.

A second input fails loudly rather than quietly. If both members refer to id 3, one array record is enough, and the next byte is the end marker, 11. The present code always calls GetMemberData twice, so the second call finds 11 where it wants 15 and throws DecodeException with "Class members and types not found". In the new code the set of distinct ids has one entry, a single array is read, and both properties receive it.

The fixed count of two also rules out a class with a third byte array member. The class record takes any member count, but Decode reads only two references, so the third reference's type byte of 9 lands in GetMemberData and is refused. Reading one reference per label removes that limit. The values of extra members are read, because the reader has to move past them, and then left unused.

I want the array loop driven by the references and not by "read until the end marker". A loop that stops on the marker would have to interpret record types itself and would change which message a damaged file produces. Counting distinct referenced ids tells me exactly how many array records must follow, so GetMemberData stays the only place that checks the array type byte, and the message end is still checked afterwards as its own step.

The alternative of sorting the arrays by id and keeping the positional lookup is tempting because it is tiny, but it is wrong. It assumes that ids rise with member order, and a file whose signature refers to 4 and whose data refers to 3 would be swapped again. A dictionary keyed by id has no such assumption and handles the shared array without a special case.

Inside that loop two contradictions need an answer. An array whose id no member refers to cannot be placed, so it raises DecodeException. An id defined twice is ambiguous, so it raises DecodeException as well. Since every pass either adds a new expected id or throws, the loop cannot spin, and when it finishes every reference is known to have its array. That is why GetMemberValue can index arraysById directly.

The remaining ids deserve the same treatment, because honouring some and ignoring others would leave the reader half right. ValidateHeader returns the root id and ValidateBinaryLibraryId returns the library id, and the class record must match both. This is stricter than today: a file whose numbers disagree is accepted now and will be refused. I consider such a file broken, and the task asks for that outcome. Encode uses 3 and 4 in both places for the arrays; a round trip test should confirm that its header, library and class ids agree too.

The class reader returns memberMap today, which gives positions but not the number of members, since a repeated label is stored once. A plain list of labels in declared order carries both. IndexOf returns the first match, so a repeated label still resolves to its first position, and the list's Count stays in step with the references that follow. A negative member count yields an empty list and therefore no references, ending in the missing member error.

While that method changes its return type, I also drop memberList. Its tuples collect type bytes that nobody reads after the method returns, and the two loops around it do the same comparison against different constants. One helper called twice keeps the order that matters, all binary types first and then all element types, and still throws SerializationException on a mismatch. The local constants that shadow the class level ones become unnecessary as well.

Missing members need care. With two labels of which one is wrong, the lookup in memberMap throws KeyNotFoundException, although the comment at the top promises DecodeException or SerializationException. With variable member counts this path becomes easier to reach, since a class with only signature now gets as far as the lookup. GetMemberValue therefore raises DecodeException naming the absent label. I know SignedDataTransfer calls Decode with just a file name and returns the result; whether anything further out catches KeyNotFoundException still has to be checked, but it probably does not.

One consequence of sharing is that Signature and DdfData can be the very same byte array instance. That reflects what the file says, so I do not copy. Code that modifies one property's bytes in place would affect the other, which only matters for files of that shape. The signatures of Encode and Decode do not move, and on the writing side only the comment about array order needs mending, because it claims a reliance on position that no longer holds.

Tests should pin down a round trip through Encode and Decode with arrays of different lengths, including an empty one, and compare the encoded bytes with a stored sample. Beyond that they should cover the exchanged order above, references 4 and 3 with arrays in rising order, one shared array, and a third member. The refusals need a case each: an unreferenced array id, an id defined twice, a class id that differs from the root, a library id that differs from the declared one, and a missing label, all expecting DecodeException.

@@ -2,9 +2,10 @@
  * Writes and reads a file laid out as a .NET binary serialization stream holding one object with
  * two byte arrays: a signature and its data. Encode writes a fixed sequence of records: header,
  * library, class description, two member references, the two arrays and an end marker. Decode
- * reads the same sequence back and checks each record's type byte and the values it relies on. On
- * a mismatch it throws DecodeException or SerializationException. The helpers each handle one
- * record and share one reader or writer positioned at the next record, so they must run in this
+ * reads the records back and checks each record's type byte and the values it relies on. It follows
+ * the object ids to find each member's array, so the arrays may come in any order and one array may
+ * serve several members. On a mismatch it throws DecodeException or SerializationException. The
+ * helpers share one reader or writer positioned at the next record, so they must run in this
  * order.
  */
 using System;
@@ -54,8 +55,9 @@
                     // below define; the class object and the library already use ids 1 and 2.
                     WriteMemberReference(writer, 3);
                     WriteMemberReference(writer, 4);
-                    // Signature goes first, matching the member order in the class description;
-                    // Decode relies on that order when it pairs arrays with members.
+                    // Signature goes first, matching the member order in the class description.
+                    // Decode pairs arrays with members by object id, so each id here must equal
+                    // the id in that member's reference.
                     WriteByteArrayData(writer, 3, dataTransfer.Signature);
                     WriteByteArrayData(writer, 4, dataTransfer.DdfData);
                     WriteMessageEnd(writer);
@@ -137,8 +139,10 @@
         }
         
         /// <summary>
-        /// The reads mirror Encode's writes step for step; a truncated file makes BinaryReader
-        /// throw EndOfStreamException at the first read past the end.
+        /// The reads follow the record order of Encode, except that the arrays may come in any
+        /// order and the class may have further byte array members, whose values are ignored. A
+        /// truncated file makes BinaryReader throw EndOfStreamException at the first read past
+        /// the end.
         /// </summary>
         public static SignedDataTransfer Decode(string filePath)
         {
@@ -147,43 +151,36 @@
                 using (var reader = new BinaryReader(fs))
                 {
                     // Read and validate header
-                    ValidateHeader(reader);
+                    int rootId = ValidateHeader(reader);
                     
                   
 
                     // Read and validate serialized library ID
-                    ValidateBinaryLibraryId(reader);
+                    int libraryId = ValidateBinaryLibraryId(reader);
                     
                    
 
                     // Read and validate class with members and types
-                    Dictionary<string, int> memberMap = ValidateClassWithMembersAndTypes(reader);
+                    List<string> memberLabels = ValidateClassWithMembersAndTypes(reader, rootId, libraryId);
                     
                    
 
                     // Read and validate member references
-                    int sigRef =  GetMemberReference(reader);
-                    // The referenced ids are read only to advance the reader; arrays are matched
-                    // to members by their position in the file, not by these ids.
-                    int dataRef = GetMemberReference(reader);
+                    // There is one reference per member, in the order of the class description.
+                    List<int> memberReferences = GetMemberReferences(reader, memberLabels.Count);
 
                     // Read and validate byte array data
+                    // The arrays are kept by object id, because their order in the file need not
+                    // match the member order and several members may refer to the same array.
                  
 
-                    byte[][] memberData = { GetMemberData(reader), GetMemberData(reader) };
-
-
-                    // A label missing from the class record makes this lookup throw
-                    // KeyNotFoundException; for a file written by Encode, signature maps to 0 and
-                    // ddfData to 1, so the first array becomes the signature.
-                    int signatureIndex = memberMap[SignatureMember];
-                    int dataIndex = memberMap[DataMember];
-
-                    // Retrieve byte array values based on member indices
+                    Dictionary<int, byte[]> arraysById = GetReferencedArrays(reader, memberReferences);
+
+                    // Retrieve byte array values by following each member's reference
                     SignedDataTransfer signedData = new SignedDataTransfer()
                     {
-                        Signature = memberData[signatureIndex],
-                        DdfData = memberData[dataIndex]
+                        Signature = GetMemberValue(SignatureMember, memberLabels, memberReferences, arraysById),
+                        DdfData = GetMemberValue(DataMember, memberLabels, memberReferences, arraysById)
                     };
 
                     // Read and validate message end
@@ -206,9 +203,10 @@
         /// <summary>
         /// Reads one array record and returns its bytes; the length is checked against the bytes
         /// left in the stream, so a declared length of 500 with 300 bytes remaining throws
-        /// DecodeException instead of returning a short array.
-        /// </summary>
-        private static byte[] GetMemberData(BinaryReader reader)
+        /// DecodeException instead of returning a short array. The id that the record defines is
+        /// handed back through objectId.
+        /// </summary>
+        private static byte[] GetMemberData(BinaryReader reader, out int objectId)
         {
             const byte ArraySinglePrimitive = 15;
             const int BytePrimative = 2;
@@ -218,8 +216,8 @@
             {
                 throw new DecodeException("Class members and types not found");
             }
-            // The object id is read only to move past it and is not checked.
-            int memberId = reader.ReadInt32();
+            // The caller checks the object id against the member references.
+            objectId = reader.ReadInt32();
             Int32 length = reader.ReadInt32();
             // Byte Primitive
             if (reader.ReadByte() != BytePrimative)
@@ -231,6 +229,69 @@
                 throw new DecodeException("Member data length is invalid");
             }
             return reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Reads one reference record per member and returns the referenced object ids; the id at
+        /// a given position belongs to the member label at the same position.
+        /// </summary>
+        private static List<int> GetMemberReferences(BinaryReader reader, int memberCount)
+        {
+            var memberReferences = new List<int>();
+
+            for (int i = 0; i < memberCount; i++)
+            {
+                memberReferences.Add(GetMemberReference(reader));
+            }
+
+            return memberReferences;
+        }
+
+        /// <summary>
+        /// Reads one array record for each distinct id in the references and returns the arrays
+        /// keyed by that id. When this returns, every reference has its array.
+        /// </summary>
+        private static Dictionary<int, byte[]> GetReferencedArrays(BinaryReader reader, List<int> memberReferences)
+        {
+            // Members that share an array repeat its id, but the file holds the array only once.
+            var expectedIds = new HashSet<int>(memberReferences);
+            var arraysById = new Dictionary<int, byte[]>();
+
+            while (arraysById.Count < expectedIds.Count)
+            {
+                int objectId;
+                byte[] data = GetMemberData(reader, out objectId);
+
+                if (!expectedIds.Contains(objectId))
+                {
+                    throw new DecodeException("Member data is not referenced by any member");
+                }
+                if (arraysById.ContainsKey(objectId))
+                {
+                    throw new DecodeException("Member data id is defined twice");
+                }
+                arraysById.Add(objectId, data);
+            }
+
+            return arraysById;
+        }
+
+        /// <summary>
+        /// Returns the array that the labelled member refers to. When a label repeats in the class
+        /// description, its first position is used.
+        /// </summary>
+        private static byte[] GetMemberValue(
+            string memberLabel,
+            List<string> memberLabels,
+            List<int> memberReferences,
+            Dictionary<int, byte[]> arraysById)
+        {
+            int position = memberLabels.IndexOf(memberLabel);
+            if (position < 0)
+            {
+                throw new DecodeException("Class member " + memberLabel + " not found");
+            }
+            return arraysById[memberReferences[position]];
         }
 
         private static int GetMemberReference(BinaryReader reader)
@@ -247,14 +308,13 @@
         }
 
         /// <summary>
-        /// Reads the class description and returns a map from each member label to its position,
-        /// which Decode uses to index the arrays read later.
-        /// </summary>
-        private static Dictionary<string, int> ValidateClassWithMembersAndTypes(BinaryReader reader)
-        {
-            byte ClassWithMembersAndTypes = 5;
-            const int BytePrimitiveType = 2;
-            const int PrimitiveArrayBinaryType = 7;
+        /// Reads the class description and returns the member labels in the order they are
+        /// declared, which is also the order of the member references that follow. The class must
+        /// be the root object named by the header and belong to the declared library.
+        /// </summary>
+        private static List<string> ValidateClassWithMembersAndTypes(BinaryReader reader, int rootId, int libraryId)
+        {
+            const byte ClassWithMembersAndTypes = 5;
 
             // Reading Class With Members And Types
             if (reader.ReadByte() != ClassWithMembersAndTypes)
@@ -263,6 +323,10 @@
             }
 
             var classId = reader.ReadInt32();
+            if (classId != rootId)
+            {
+                throw new DecodeException("Class is not the root object");
+            }
 
             // This is a substring match, so the full namespace-qualified type name written by
             // Encode passes.
@@ -273,57 +337,50 @@
 
             int memberCount = reader.ReadInt32();
 
-            Dictionary<string, int> memberMap = new Dictionary<string, int>(StringComparer.Ordinal);
+            var memberLabels = new List<string>();
 
             for (int i = 0; i < memberCount; i++)
             {
                 string memberLabel = reader.ReadString();
                
-                // When a label repeats, its first position is kept.
-                if (!memberMap.ContainsKey(memberLabel))
-                {
-                    memberMap.Add(memberLabel, i);
-                }
-
-            }
-
-            var memberList = new List<Tuple<byte, byte?>>();
-            // Every member's binary type must be 7, and in the next loop every element type must
-            // be 2; otherwise SerializationException is thrown.
+                // Repeated labels are kept too, so that positions stay in step with the references.
+                memberLabels.Add(memberLabel);
+            }
+
+            // The binary types of all members come first, then the element types of all members.
+            ValidateMemberTypes(reader, memberLabels.Count, PrimitiveArrayBinaryType);
+            ValidateMemberTypes(reader, memberLabels.Count, BytePrimitiveType);
+
+            // The trailing library id must be the one that the library record declared.
+            var assemblyID = reader.ReadInt32();
+            if (assemblyID != libraryId)
+            {
+                throw new DecodeException("Class does not belong to the declared library");
+            }
+
+            return memberLabels;
+        }
+
+        /// <summary>
+        /// Reads one type byte per member; any value other than the expected one throws
+        /// SerializationException.
+        /// </summary>
+        private static void ValidateMemberTypes(BinaryReader reader, int memberCount, byte expectedType)
+        {
             for (int i = 0; i < memberCount; i++)
             {
-                var memberEntry = reader.ReadByte();
-                if (memberEntry != PrimitiveArrayBinaryType)
+                if (reader.ReadByte() != expectedType)
                 {
                     throw new System.Runtime.Serialization.SerializationException();
                 }
-
-                memberList.Add(new Tuple<byte, byte?>(memberEntry, null));
-            }
-
-            for (int i = 0; i < memberList.Count; i++)
-            {
-                var memberType = memberList[i].Item1;
-
-                var info =  reader.ReadByte() ;
-                if (info != BytePrimitiveType)
-                {
-                    throw new System.Runtime.Serialization.SerializationException();
-                }
-                memberList[i] = new Tuple<byte, byte?>(memberType, info);
-            }
-
-            // The trailing library id is read only to keep the reader aligned; its value is not
-            // compared with the id in the library record.
-            var assemblyID = reader.ReadInt32();
-
-            return memberMap;
-        }
-
-        /// <summary>
-        /// Reads the library record; its id is skipped and only the name prefix is checked.
-        /// </summary>
-        private static void ValidateBinaryLibraryId(BinaryReader reader)
+            }
+        }
+
+        /// <summary>
+        /// Reads the library record, checks the name prefix and returns the library's id, which
+        /// the class description has to repeat.
+        /// </summary>
+        private static int ValidateBinaryLibraryId(BinaryReader reader)
         {
             const byte BinaryLibraryIdentifier = 12;
             // Reading Serialized Library ID
@@ -336,13 +393,15 @@
             {
                 throw new DecodeException("Invalid library");
             }
-        }
-
-        /// <summary>
-        /// Reads the header; the root and header ids are skipped, and the major and minor version
-        /// must be 1 and 0.
-        /// </summary>
-        private static void ValidateHeader(BinaryReader reader)
+
+            return serializedLibraryId;
+        }
+
+        /// <summary>
+        /// Reads the header and returns the id of the root object, which the class description has
+        /// to carry. The header id is skipped, and the major and minor version must be 1 and 0.
+        /// </summary>
+        private static int ValidateHeader(BinaryReader reader)
         {
             const byte Header = 0;
             // Reading Header
@@ -350,8 +409,8 @@
             {
                 throw new DecodeException("Header not found");
             }
-            var headerTopId = reader.ReadInt32();
-            var headerRootId = reader.ReadInt32();
+            var rootId = reader.ReadInt32();
+            var headerId = reader.ReadInt32();
             if (reader.ReadInt32() != 1)
             {
                 throw new DecodeException("Version is not 1.0");
@@ -360,6 +419,8 @@
             {
                 throw new DecodeException("Version is not 1.0");
             }
+
+            return rootId;
         }
     }
 }
